NMapFileSource always reports every host whose detected OS family is one we support, so someone deploying to a single family has to weed out the rest after the scan file is read. Let a caller optionally say which of the supported families it wants when creating the source, and report only hosts matching those. Callers that pass only a file name must get the same machines as today.

The decision about which hosts count is made in IsSupportedOSFamily, where each osclass row's osfamily is looked up in SupportedOSNames with a comparer that ignores case. That list is shared by the whole type, and the only constructor takes just the file name, so an instance has no way to be narrower than the full set. A caller interested in one family gets all of them, and nothing in the constructor lets it say otherwise.

I want the choice to belong to the instance. Making SupportedOSNames settable would be shorter, but it is static, so one source's selection would leak into every other source in the process. Filtering inside the machineFound callback is no better: the OS check is where the family is known, and the callback would have to get that information back from somewhere. So a second constructor takes a sequence of SupportedOSFamily values, and the instance keeps their names in its own array, which the lookup uses in place of the static one. Taking enum values instead of strings keeps callers from misspelling a family, and the names stay in the form the existing comparison expects.

The one-argument constructor stays as a real constructor and passes null along, which means every supported family. I prefer that to an optional parameter because code already compiled against the single-argument signature keeps working. The deployment tool's view model creates the source with just the chosen file name, so it keeps the full list. The path is still assigned first, so a missing file fails before the selection is looked at.

Suppose the enumeration has members Windows and Linux, and the file holds one host whose osfamily is "Windows" and another whose osfamily is "linux". Today both pass the lookup, whatever the caller wants. With a selection of only Linux, the first host gives false and the second gives true, since the comparison still ignores case. With null, both give true as before. A host for which nmap lists guesses from both families passes when either one is selected, because any matching osclass is enough; that is the present rule applied to a shorter list, and I see no reason to make it stricter here.

An empty selection is different from null: it names no family, so no host matches. I take that literally, because turning "none" into "all" could put machines in a deployment list that nobody asked for, and the constructor's documentation should say so. The names are copied into an array at construction, so changing the caller's list afterwards has no effect. Tests should pin down the single-argument case returning every supported host, a one-family selection dropping the others, a difference in letter case still matching, a host with mixed guesses, and the empty selection yielding nothing. The comments that describe the check as using the full list also need to mention the selection.

@@ -1,6 +1,7 @@
 /*
  * Reads an nmap XML output file into a typed data set and reports each host whose detected OS
- * family is named in SupportedOSFamily as a target machine. The constructor checks the path
+ * family is named in SupportedOSFamily, or in the selection of those families given to the
+ * constructor, as a target machine. The constructor checks the path
  * through the NMapFileName setter, which throws if the file is missing. CollectMachines then loads
  * the XML and walks the host rows one at a time, awaiting each before the next. For each host the
  * OS check runs first; if it passes, host-name and IP extraction run as two parallel tasks whose
@@ -71,11 +72,34 @@
         /// Created with the instance, filled by ReadXml in CollectMachines and released in Dispose.
         /// </summary>
         private NMapDataSet NMapXMLSet { get; set; } = new NMapDataSet();
+
+        /// <summary>
+        /// The OS family names this instance reports: all of SupportedOSNames unless the caller
+        /// selected some of them.
+        /// </summary>
+        private string[] SelectedOSNames { get; set; }
         #endregion
 
+        /// <summary>
+        /// Reports the hosts of every supported OS family.
+        /// </summary>
         public NMapFileSource(string nmapFileName)
+            : this(nmapFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports only the hosts of the given OS families. Null selects every supported family;
+        /// an empty sequence selects none, so no host is reported.
+        /// </summary>
+        public NMapFileSource(string nmapFileName, IEnumerable<SupportedOSFamily> osFamilies)
         {
             NMapFileName = nmapFileName;
+
+            // Copied here, so later changes to the caller's collection have no effect.
+            SelectedOSNames = osFamilies == null
+                ? SupportedOSNames
+                : osFamilies.Select(family => family.ToString()).ToArray();
         }
 
         public override async Task CollectMachines(Action<ITargetMachine> machineFound)
@@ -198,7 +222,7 @@
 
         /// <summary>
         /// Walks os, then osmatch, then osclass rows and returns true as soon as any osclass
-        /// osfamily is among SupportedOSNames; a host with no os rows gives false.
+        /// osfamily is among SelectedOSNames; a host with no os rows gives false.
         /// </summary>
         private bool IsSupportedOSFamily(NMapDataSet.hostRow rowToProcess)
         {
@@ -216,7 +240,7 @@
 
                     // The flag is overwritten for each match, but the break right after keeps a
                     // true result from being reset by a later match.
-                    osTypeFound = osClasses.Any(w => SupportedOSNames.Contains(w.osfamily, stringComparer));
+                    osTypeFound = osClasses.Any(w => SelectedOSNames.Contains(w.osfamily, stringComparer));
 
                     if (osTypeFound)
                     {
